The gyro constants only cover the two ends of the sensor's range setting, 250 and 2000 dps. Anyone who runs the IMU at 500 or 1000 dps has no scale or zero band to use, and borrowing one from another range gives wrong angular rates. Please support 500 and 1000 dps alongside the existing ranges. Code that knows the configured range as a number should also be able to get the matching scale and zero band directly, with an unsupported range rejected by an exception rather than answered with a guess. The existing constants must keep their values.

The gyro section today holds two scales, 7509 for 250 dps and 939 for 2000 dps, and a zero band of 512 for 250 dps, with the 2000 dps band documented as one eighth of that, 64. The accelerometer scales just above step through 4, 8 and 16 g without a gap. The gyro jumps by a factor of eight and says nothing about 500 or 1000 dps, which are the natural doublings in between. A caller on one of those settings has to invent both numbers or reuse a wrong pair.

The missing values follow from the ones already there. Doubling the range halves the counts per unit of rotation, so 7509 gives 3754.5 at 500 dps and 1877.25 at 1000 dps. One more halving gives 938.625, which agrees with the existing 939 after rounding. The zero band follows the same rule: 512, 256, 128, 64. That matters because the band is in raw counts: 512 over 7509 is about 0.0682, and 256 over 3754.5 is exactly the same ratio, so the resting dead zone covers the same physical rate at each setting.

I keep the two new scales fractional instead of rounding them. They are floats, both values are represented exactly, and rounding would only add error. The 939 stays as it is, even though it is slightly above the exact eighth, because changing it would alter every result computed at 2000 dps. The comment on the scales states the rounding, so nobody later takes the small mismatch for a typo.

Constants alone would leave each caller writing its own mapping from a configured range to a scale and a band, and the two have to be picked together. I therefore add two small lookups that take the range in dps, one returning the scale and one the zero band. An enum of ranges is the other obvious shape, but the constants are already named by their dps figure, and a plain integer matches that without a new type to convert to. Computing the scale as 7509 times 250 over the range is tempting too, but it would yield 938.625 at 2000 dps and disagree with the published constant, and it would happily accept any number. A switch over the named constants avoids both problems.

Take a raw reading of 3000 on a sensor set to 500 dps, and assume callers divide raw counts by the scale, which is probably how these values are used. With the present constants the choice is 7509, giving about 0.40, or 939, giving about 3.19. Neither is right. With the new scale the result is about 0.80, twice the first figure, as it should be. For a raw reading of 300 at the same setting, the 512 band would treat real motion as rest, whereas the 256 band lets it through.

An unsupported range, such as 0, 300 or a negative number, throws ArgumentOutOfRangeException from both lookups. Falling back to the 250 or 2000 dps values would hide a configuration mistake behind plausible but wrong speeds. The exception type is written with its System prefix, so the file needs no using directive. The class comment also needs a sentence, because it explains that const values are built into callers, and that is not how a method's result reaches them: callers get it from this assembly at run time.

A test should pin the scale and band for all four ranges, including 939 and 64 at 2000 dps so the old values cannot drift. It should check that the ratio of band to scale is nearly equal across ranges, with a small tolerance for the rounded 939, and that a value such as 300 throws from each lookup. Existing readers of the constants are unaffected, since no current name or value changes.

@@ -3,7 +3,8 @@
 /// formula terms, saturation correction, shaft and smash factor adjustments, putter and club
 /// limits, default club and ball specs, IMU scales, and BLE and recording limits. Because they are
 /// const, their values are built into callers at compile time, so changing one requires rebuilding
-/// every assembly that reads it.
+/// every assembly that reads it. The gyro range lookups are methods, so callers get their results
+/// from this assembly at run time.
 /// </summary>
 public static class SwingConstants
 {
@@ -50,9 +51,17 @@
     public const float ACCEL_SCALE_4G = 8192f;
     public const float ACCEL_SCALE_8G = 4096f;
     public const float ACCEL_SCALE_16G = 2048f;
+    /// <summary>
+    /// Each doubling of the gyro range halves the scale: 7509, 3754.5, 1877.25, and 938.625
+    /// rounded to 939.
+    /// </summary>
     public const float GYRO_SCALE_250DPS = 7509f;
+    public const float GYRO_SCALE_500DPS = 3754.5f;
+    public const float GYRO_SCALE_1000DPS = 1877.25f;
     public const float GYRO_SCALE_2000DPS = 939f;
     public const short GYRO_ZERO_BAND_250DPS = 512;
+    public const short GYRO_ZERO_BAND_500DPS = 256;
+    public const short GYRO_ZERO_BAND_1000DPS = 128;
     /// <summary>
     /// One eighth of the 250 dps zero band: 512 / 8 = 64.
     /// </summary>
@@ -61,4 +70,34 @@
     public const int BLE_MTU_REQUEST = 180;
     public const int BLE_RSSI_MIN = -90;
     public const int MAX_RECORDING_COUNT = 15;
+
+    /// <summary>
+    /// Returns the gyro scale for a range of 250, 500, 1000 or 2000 dps; any other range throws.
+    /// </summary>
+    public static float GetGyroScale(int rangeDps)
+    {
+        switch (rangeDps)
+        {
+            case 250: return GYRO_SCALE_250DPS;
+            case 500: return GYRO_SCALE_500DPS;
+            case 1000: return GYRO_SCALE_1000DPS;
+            case 2000: return GYRO_SCALE_2000DPS;
+            default: throw new System.ArgumentOutOfRangeException(nameof(rangeDps));
+        }
+    }
+
+    /// <summary>
+    /// Returns the raw zero band for a range of 250, 500, 1000 or 2000 dps; any other range throws.
+    /// </summary>
+    public static short GetGyroZeroBand(int rangeDps)
+    {
+        switch (rangeDps)
+        {
+            case 250: return GYRO_ZERO_BAND_250DPS;
+            case 500: return GYRO_ZERO_BAND_500DPS;
+            case 1000: return GYRO_ZERO_BAND_1000DPS;
+            case 2000: return GYRO_ZERO_BAND_2000DPS;
+            default: throw new System.ArgumentOutOfRangeException(nameof(rangeDps));
+        }
+    }
 }
